The update notice shows what has changed on the server, but never says which version is on offer. The version file can carry a `[version]=` line, yet the dialog reads that line and throws its value away, so users must decide about downloading without knowing what they would get. Please show the announced version in the comment box, on its own line above the existing update text. If the file announces no version, or leaves the value blank, the notice should read exactly as it does today. If several lines give a version, the first one counts.

The dialog already reads the information it fails to show. In the loop over the version file, a line that contains `[version]` goes into its own branch, and the only statement there is a call to `Replace` on `str_readLine` whose result nobody keeps. Strings are immutable in C#, so that call has no effect at all. The branch works purely as a filter that keeps the version line out of the comment, and the value is gone once the next line is read.

With a concrete file the gap is plain. Suppose the server sends two lines, `[version]=1.2.0` and `[comment]=Fixes`. Today `comment` starts as the heading 更新内容: with a line break, the first line is dropped, and the second adds Fixes with a line break. The box therefore holds the heading and Fixes, and 1.2.0 appears nowhere. With the change the box begins with 新版本: 1.2.0, followed by the same heading and the same Fixes line.

I put the version in the comment box because that is where this method already writes the server's text, through `txt_comment`. The window title is an alternative, but a title can be cut off when space is short, and I would have to join the value onto whatever caption the form has. A separate label would need a new control in the form's layout, which is more than one extra line of text deserves. The box also keeps the version next to the notes it belongs to.

The version cannot simply be appended to `comment` inside the loop. That would place it wherever its line happens to stand in the file, below the heading at best and beneath all the notes if the server lists it last. I prefer to remember it in a local variable during the loop and compose the final text afterwards, when both pieces are known. The position in the box then no longer depends on the order of lines in the file.

Getting the value out needs a little more care than the existing `Replace`. The branch is entered for any line with `[version]` in it, with or without an equals sign. For a bare `[version]` line, replacing `[version]=` finds nothing and would return the marker itself, which would then be displayed as though it were a version. So I look for the full marker `[version]=`, take what follows it, and treat a line without it as announcing nothing. I search ordinally, because the found position is combined with the marker's length to cut the string, and a culture-sensitive match should play no part in that.

I also trim the value. A line such as `[version]= 1.2.0 ` should show 1.2.0 cleanly, and a line with only blanks after the equals sign should count as no version. Without the trim, that last case would produce a label with nothing useful behind it. Text in front of the marker is ignored, and such text is not shown today either, since the whole line is filtered out.

A file might hold more than one version line, for instance when older entries are left below the newest. The loop keeps the first value that is not empty and passes over the rest. A blank first line does not block a later good one, because the test is on the length of what has been found so far. For `[version]=` followed by `[version]=1.3.0`, the box shows 1.3.0; for 1.3.0 followed by 1.2.0 it shows 1.3.0 too.

When no version is found, the composed text is just `comment`, unchanged. An empty file still gives the heading alone, and a file with only comment lines gives the same characters as now. The comment above the loop explains how lines turn into text, so it has to say what a version line contributes, and the description at the top of the source should mention the new first line as well. I do not compare the announced version with the installed one: that decision is probably taken before the dialog is created, and the two may not share a format.

For callers the visible difference is limited to the content of the box. The main frame creates the dialog with the parameterless constructor inside a `using`, and the settings tests recognise it by its type and close it through the open forms under the name AutoUpdate. Neither the constructor's signature nor the form's name is affected. Any check elsewhere that compares the full text of the box for a file with a version line would need the extra line, and that still has to be checked.

A test should serve a small version file and read the comment box. The cases worth pinning are a version before the notes, a version after them with the same resulting order, no version line, a bare marker, a blank value, and two versions where the first wins. The cases without a version should compare the entire text, so that a stray label or line break is caught.

@@ -2,6 +2,7 @@
  * Shows an update notice whose text comes from a version file on a server. Construction reads
  * config.ini beside the executable to build the server path, downloads itiproversion.txt and fills
  * the read-only comment box, so any failure in reading or fetching is thrown from the constructor.
+ * When that file announces a version, the version stands on the first line of the comment box.
  * The "do not show" checkbox mirrors a registry-backed setting in both directions. The download
  * button starts the updater program and exits the whole application, while the close button only
  * closes this dialog.
@@ -26,6 +27,24 @@
             // exceptions of Load from ShowDialog) and the notice is not shown.
             Load -= AutoUpdate_Load;
             AutoUpdate_Load(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the version that a line of the version file announces: what follows the
+        /// [version]= marker, without the blanks around it. A line whose marker has no equals
+        /// sign, or only blanks after it, announces no version and gives an empty string.
+        /// </summary>
+        private static string ReadVersion(string line)
+        {
+            string marker = "[version]=";
+            int pos = line.IndexOf(marker, StringComparison.Ordinal);
+
+            if (pos < 0)
+            {
+                return "";
+            }
+
+            return line.Substring(pos + marker.Length).Trim();
         }
 
         private void AutoUpdate_Load(object sender, EventArgs e)
@@ -67,15 +86,23 @@
             StreamReader wStreamReader = new StreamReader(wStream, Encoding.UTF8);
 
             string comment = "更新内容:\r\n";
+            // Stays empty as long as no line has announced a version.
+            string version = "";
             string str_readLine;
 
             // Every line that does not contain [version] becomes one line of the comment, with any
-            // [comment]= marker stripped; an empty file leaves just the heading.
+            // [comment]= marker stripped; an empty file leaves just the heading. A line that does
+            // contain [version] adds nothing to the comment and only gives the version, which is
+            // put above the heading after the loop, wherever its line stands in the file.
             while ((str_readLine = wStreamReader.ReadLine()) != null)
             {
                 if (str_readLine.IndexOf("[version]") >= 0)
                 {
-                    str_readLine.Replace("[version]=", "");
+                    // The first line that gives a value counts; later ones are passed over.
+                    if (version.Length == 0)
+                    {
+                        version = ReadVersion(str_readLine);
+                    }
                 }
                 else if (str_readLine.IndexOf("[comment]") >= 0)
                 {
@@ -96,7 +123,21 @@
             // writes the same value back to the setting.
             this.chk_notshow.Checked = ItiRegistry.AutoValue.AutoUpdateNotShow;
 
-            this.txt_comment.Text = comment.ToString();
+            this.txt_comment.Text = BuildNotice(version, comment);
+        }
+
+        /// <summary>
+        /// Puts the announced version on a line of its own above the update text. When no version
+        /// is announced, the text is given back as it is, so that no empty label is shown.
+        /// </summary>
+        private static string BuildNotice(string version, string comment)
+        {
+            if (version.Length == 0)
+            {
+                return comment;
+            }
+
+            return "新版本: " + version + "\r\n" + comment;
         }
 
         private void btn_download_Click(object sender, EventArgs e)
